Every run of the startup data command deletes the files in the COSS image directory, posts the ambient setting and, on Frame devices, queues removal of invalid preinstalled images. Code that wants to run the command again, only to bring the controllers back up, has to accept all three side effects.

Let whoever creates the command say which of these three steps to leave out, in any combination. A step that is left out should leave a line in the log. Creating the command with no arguments must behave exactly as it does today, and one-time setup and controller initialization are not optional.

The command has two halves. The header comment describes the first: reset check, screen API, backup processing and database initialization run only while DataManager reports not initialized, so a repeated run passes over them. The second half has no such distinction. The image directory cleanup, the ambient setting post and the Frame-only request all happen each time the command executes, and the constructor takes nothing that could change that.

For the controller calls, that is probably what a second run is for. The three other steps are different in kind. DeleteDirectoryFiles on Config.Path.CossImageDirectory removes files, PostAmbientSetting(false, true) sends something out, probably to a server, and DataDeleteInvalidPreinstalledImageCommand is further deletion work handed to DataManager. Someone who re-runs the command to get the controllers up again may want none of that, or only part of it, and today there is no way to ask.

One possibility is to tie these steps to the initialized flag, as the one-time block already is. That would silently change what a repeated run does for everyone, and the existing comment on the cleanup says outright that it is meant to run on every execution. The choice therefore belongs to the caller, with the present behaviour as the default. Three boolean constructor parameters would also work, but a call passing true, false, true is unreadable. A flags enum, DataInitializeSteps, names each step at the call site and combines naturally. Its members describe steps, and the constructor parameter stepsToSkip says what is done with them.

The parameterless constructor has to stay, because the application's startup code creates the command with no arguments and passes it to QuickRequestCommand with a callback. I keep it as a real overload that chains to the new one with DataInitializeSteps.None, rather than replacing it with a single constructor that has an optional parameter. That way the existing signature still exists, both for source and for anything already compiled against it.

Each decision goes through one private method, ShouldRun, which tests the requested step against the stored value with a bitwise and. If the bit is set, it logs the step name followed by "skipped" and returns false. Logging belongs there because a missing cleanup or post is otherwise hard to tell from one that failed quietly. With None stored, the method returns true for every step and logs nothing, so the default run gains no extra output.

Take a Frame device and new DataInitializeCommand(). Now, the directory is cleaned, the setting is posted and the delete command is requested. With the option in place the stored value is 0, each test gives 0, and the same three things happen in the same order. Next take CossImageCleanup | AmbientSettingPost, which is 3. Present code cannot express this at all. With the option, 3 & 1 and 3 & 2 are non-zero, so the cleanup and the post are left out with a log line each, while 3 & 4 is 0 and the delete command is still requested.

The Frame check stays first in its condition, with ShouldRun after it. On a device of another life style type, passing InvalidPreinstalledImageCleanup then logs nothing, which is right: that step would not have run there anyway, and claiming it was skipped on request would mislead. Undefined bits in the value match none of the three tests and are simply ignored, so I see no need to reject them.

One question is whether a skip should count when the same run also performs the one-time setup. I honour it regardless. The caller has named the step explicitly, and overriding that depending on DataManager's state would make the result hard to predict. The controller initializations get no enum member, since leaving them out would defeat the purpose of the command. The header comment and the comment above the cleanup both claim the cleanup always runs, so both need rewording to say that this holds unless the caller skips it.

A test should pin down that the parameterless form still performs all three steps, that each single value suppresses only its own step, and that a combined value suppresses exactly its members. It should also confirm that the controllers are initialized even with all three skipped. The controls are reached through static Instance properties, so such a test probably needs a device or some stand-in for them. The Frame condition deserves a case on each side.

@@ -2,18 +2,40 @@
  * Startup command that does one-time data setup and then brings up the app's controllers. The
  * reset check, screen API, hotel-clone DB backup processing and DB initialization run only while
  * DataManager reports not initialized. Once they finish, the flag is set so that a repeated run
- * skips them. The singleton touches, image directory cleanup and controller initializations run on
- * every execution. On Frame devices it ends by handing a separate command, which deletes invalid
- * preinstalled images, to DataManager.
+ * skips them. The singleton touches and controller initializations run on every execution. So do
+ * the image directory cleanup and the ambient setting post, unless the creator of the command asks
+ * to skip them. On Frame devices it ends by handing a separate command, which deletes invalid
+ * preinstalled images, to DataManager; that step can be skipped in the same way.
  */
+using System;
 using System.Threading;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
+    /// <summary>
+    /// Steps of DataInitializeCommand that can be left out of a run.
+    /// </summary>
+    [Flags]
+    public enum DataInitializeSteps
+    {
+        None = 0,
+        CossImageCleanup = 1,
+        AmbientSettingPost = 2,
+        InvalidPreinstalledImageCleanup = 4
+    }
+
     public class DataInitializeCommand : CommandBase
     {
-        public DataInitializeCommand()
+        private readonly DataInitializeSteps skippedSteps;
+
+        public DataInitializeCommand() : this(DataInitializeSteps.None)
         {
+        }
+
+        // The given steps are skipped even when this run also does the one-time setup.
+        public DataInitializeCommand(DataInitializeSteps stepsToSkip)
+        {
+            skippedSteps = stepsToSkip;
         }
 
         public override void Execute()
@@ -48,8 +70,11 @@
             ArtLog.C("storage init done");
 
             // This cleanup of the COSS image directory runs on every execution, not only the
-            // first.
-            StorageControl.Instance.DeleteDirectoryFiles(Config.Path.CossImageDirectory, null);
+            // first, unless the caller asked to skip it.
+            if(ShouldRun(DataInitializeSteps.CossImageCleanup))
+            {
+                StorageControl.Instance.DeleteDirectoryFiles(Config.Path.CossImageDirectory, null);
+            }
             
             IoTServerControl.Instance.Initialize();
 
@@ -57,15 +82,30 @@
             SSOControl.Instance.Initialize();
             HotelCloneControl.Instance.Initialize();
             AmbientPhotoResetControl.Instance.Initialize();
-            AmbientSettingPostControl.Instance.PostAmbientSetting(false, true);
+            if(ShouldRun(DataInitializeSteps.AmbientSettingPost))
+            {
+                AmbientSettingPostControl.Instance.PostAmbientSetting(false, true);
+            }
 
             //frame only , remove invalid preloaded photo
-            if(SystemInfoUtil.LifeStyleType == LifeStyleTypes.Frame)
+            if(SystemInfoUtil.LifeStyleType == LifeStyleTypes.Frame
+                && ShouldRun(DataInitializeSteps.InvalidPreinstalledImageCleanup))
             {
                 // Handed to DataManager.RequestCommand rather than run inline here.
                 DataManager.Instance.RequestCommand(new DataDeleteInvalidPreinstalledImageCommand());
             }
             ArtLog.C("DataInitializeCommand Execute-");
+        }
+
+        // Returns false, and logs the step, when the caller asked to leave it out.
+        private bool ShouldRun(DataInitializeSteps step)
+        {
+            if((skippedSteps & step) != DataInitializeSteps.None)
+            {
+                ArtLog.C(step.ToString() + " skipped");
+                return false;
+            }
+            return true;
         }
 
         public override string ToString()
